Reading a saved options line back into the central light control device is fragile. A delay with a fraction of a second is written out but cannot be read again. A lux target saved under another decimal separator silently comes back ten times too large or worse. An empty field pushes every later value onto the wrong setting, and a bad field leaves the device half configured.

Reading should restore fractional delays, treat comma or point as the decimal separator, never as digit grouping, leave a setting alone when its field is empty, and still throw on a bad field but then change nothing. The written format must stay as it is.

The options line has 14 semicolon-separated fields: enums as integers, delays as TotalSeconds, booleans as True or False, the lux target as a float and a closing literal "1". The reader takes the first 13 by position. It is meant to mirror the writer, but in several cases it does not, and the trouble is all on the reading side.

The first mismatch is the delays. TotalSeconds is a double, so a delay of 1500 milliseconds is written as "1.5" under a culture that uses a point. The reader hands that field to int.Parse, which throws a FormatException. The device can therefore produce a line that it refuses to load, and the comment on the delay fields even records the whole-second assumption.

The second is quieter and worse. Numbers are written in the current culture, and the lux target is read with a plain float.Parse, which uses the current culture and also allows group separators. Take a target of 105.5 saved as "105,5" where the comma is the decimal mark. Read under en-US, the comma counts as grouping and the result is 1055. The other direction fails the same way: "105.5" read under de-DE also becomes 1055. Nothing throws; the target is just wrong.

The third is the split with RemoveEmptyEntries. For the input "1;;45", the present code sees two entries, so the application mode becomes 1 and the sensor location is cast from 45, although 45 stands in the place of the general delay. With positions kept, the mode becomes 1, the sensor location stays as it was and the general delay becomes 45 seconds.

The last is that each property is assigned as soon as its field is parsed. With "1;0;60;True;oops", the mode, sensor location, general delay and walk-through flag are already set when the fifth field throws. Whoever catches that exception holds a device that matches neither the old settings nor the new ones. After the change the same input still throws a FormatException, but none of the settings has moved.

The obvious alternative is to make the writer use the invariant culture. I decide against it, because that changes the stored text on every machine with a decimal comma, and a program that reads those lines in its own culture could then misread them. It would also do nothing for lines already saved. Being tolerant in the reader fixes old and new lines alike and leaves every written character the same.

For numbers with a fraction, I try the current culture first with NumberStyles.Float, which has no group separators. If that fails, I replace any comma with a point and parse with the invariant culture. Trying the current culture first keeps a same-machine round trip safe, including cultures with an unusual minus sign or decimal mark. Leaving out grouping is what stops "105,5" from being accepted as 1055 before the fallback gets a chance. The two steps cannot disagree over one separator: either the current culture recognises it as the decimal mark, or the fallback does.

That has one visible cost: "1,000" under en-US is read as 1000 today for the lux target and becomes 1. The plain formatting in the writer never inserts group separators, so such a field can only come from hand editing or another tool. I accept that, because the comma cannot mean both things, and the meaning the writer actually produces should win.

For the delays I parse to decimal rather than double and convert to ticks by multiplying with TimeSpan.TicksPerSecond. TimeSpan.FromSeconds is the tempting shortcut, but on the .NET Framework it rounds to the nearest millisecond, which would lose part of a finer delay. Decimal also rejects "NaN" outright, and a value too large for a TimeSpan raises an OverflowException in the conversion instead of wrapping around. NumberStyles.Float allows an exponent, which matters because a very small TotalSeconds is written as something like "1E-05". Whole numbers such as "30" give 30 seconds as before. Whole seconds beyond the int range, which overflow today, load as long as a TimeSpan can hold them.

To make the reading all or nothing, the method first fills locals for all 13 settings and only then assigns the properties, in the same order as now. Each local falls back to the current property value when its field is missing or empty. Short lines therefore still update just the leading settings, and an empty string still changes nothing. The alternative of catching the exception and restoring the old values would raise notifications for settings that move and then move back, so parsing first is the cleaner choice.

One consequence is that a setting without a field is now assigned its own present value, where today the assignment is skipped. The value setters probably return early when nothing changes, so no extra notification should follow, but that is worth confirming in a test that counts PropertyChanged events on a short line. An exception thrown by a notification handler could still interrupt the assignments; that is outside the parsing problem and I leave it alone.

The field rules go into small private static helpers, one each for integers, booleans, seconds and lux, plus a shared check for whether a field is present. The alternative is to keep thirteen if blocks and widen each condition, but then the emptiness rule is repeated thirteen times and the number handling four or five times. Integers and booleans keep int.Parse and bool.Parse, so their accepted input and their exceptions stay the same. A field holding only spaces counts as present and still fails, since only a truly empty field means no value. The method signature stays, and so does the unused table argument.

The comments need to follow: the file header, the note on the delay fields, and the summaries of the writer and the reader all say or imply things about reading that are no longer complete or true. The closing "1" remains unread, as it is today, and a line with more fields than expected is still accepted.

Tests should pin down a round trip with a 1500 millisecond delay under both a point and a comma culture, and a lux target of 105.5 written under one and read under the other. They should also cover "1;;45", a short line, an empty string, and "1;0;60;True;oops" with a check that every setting keeps its earlier value. A last one should compare the written line for fixed settings with the documented "0;0;30;False;0;0;False;-1;False;0;False;False;2;1", so the stored format cannot drift unnoticed.

@@ -5,13 +5,14 @@
  * The function-set setters retag each incoming set with "l", "a", "b" or "c". Sets with load -1
  * are left out of GetAllFunctionSets, GetAllOutputs and GetActiveLightAreas.
  * GetSerializedNbtOptions writes the settings as one semicolon-separated line,
- * DeserializeNbtOptions reads it back by position, and Clone copies the settings through the
- * setters.
+ * DeserializeNbtOptions reads it back by position and changes nothing unless every field it uses
+ * can be read, and Clone copies the settings through the setters.
  */
 namespace be.cyladex.nbtfile.doip
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using be.cyladex.nbtbase.classes;
     using be.cyladex.nbtbase.constants;
     using be.cyladex.nbtfile.interfaces;
@@ -25,8 +26,8 @@
         public const float DefaultCLCSafetyTargetInLux = 105f;
         
         /// <summary>
-        /// Delay fields are written as TotalSeconds and read back with int.Parse into whole-second
-        /// TimeSpans.
+        /// Delay fields are written as TotalSeconds and read back including their fraction, so a
+        /// delay of 1.5 seconds survives being saved and loaded.
         /// </summary>
         private TimeSpan _generalDelayTime;
 
@@ -546,7 +547,8 @@
 		/// <summary>
 		/// Produces one string of 14 semicolon-separated fields: enums as integers, delays as
 		/// TotalSeconds, booleans as True or False, the lux target as a float, then a literal "1".
-		/// Numbers are formatted in the current culture. For example, default settings with a 30 s
+		/// Numbers are formatted in the current culture; DeserializeNbtOptions accepts a comma or a
+		/// point as decimal separator. For example, default settings with a 30 s
 		/// delay and PID mode 2 give "0;0;30;False;0;0;False;-1;False;0;False;False;2;1".
 		/// </summary>
 		public String[] GetSerializedNbtOptions()
@@ -572,69 +574,106 @@
         
 		/// <summary>
 		/// Reads fields by position and only as many as are present, so a shorter string updates
-		/// just the leading settings and leaves the rest unchanged. RemoveEmptyEntries drops empty
-		/// fields, which moves every later field one position to the left. A field that fails to
-		/// parse throws after the earlier settings have already been assigned.
+		/// just the leading settings and leaves the rest unchanged. An empty field keeps its place
+		/// and leaves its own setting unchanged. All fields are parsed before the first setting is
+		/// assigned, so a field that fails to parse throws and leaves the device as it was.
 		/// </summary>
 		public void DeserializeNbtOptions(DoipTable table, string options)
         {
-			string[] array = options.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (array.Length > 0)
-			{
-				this.ApplicationMode = (CLCApplicationMode)int.Parse(array[0]);
-			}
-			if (array.Length > 1)
-			{
-				this.SensorLocation = (CLCSensorLocation)int.Parse(array[1]);
-			}
-			if (array.Length > 2)
-			{
-				// Seconds are parsed with int.Parse, so the field must be a whole number such as
-				// "30".
-				this.GeneralDelayTime = new TimeSpan(0, 0, 0, int.Parse(array[2]));
-			}
-			if (array.Length > 3)
-			{
-				this.IsWalkThroughEnabled = bool.Parse(array[3]);
-			}
-			if (array.Length > 4)
-			{
-				this.WalkThroughDetectionTime = new TimeSpan(0, 0, 0, int.Parse(array[4]));
-			}
-			if (array.Length > 5)
-			{
-				this.WalkTroughDelayTime = new TimeSpan(0, 0, 0, int.Parse(array[5]));
-			}
-			if (array.Length > 6)
-			{
-				this.IsSafetyModeEnabled = bool.Parse(array[6]);
-			}
-			if (array.Length > 7)
-			{
-				// The safety target is parsed as a float.
-				this.SafetyTargetInLux = float.Parse(array[7]);
-			}
-			if (array.Length > 8)
-			{
-				this.IsSafetyOffModeEnabled = bool.Parse(array[8]);
-			}
-			if (array.Length > 9)
-			{
-				this.SafetyOffDelayTime = new TimeSpan(0, 0, 0, int.Parse(array[9]));
-			}
-			if (array.Length > 10)
-			{
-				this.IsCLCAlwaysOnEnabled = bool.Parse(array[10]);
-			}
-			if (array.Length > 11)
-			{
-				this.IsCLCOffAfterDelayEnabled = bool.Parse(array[11]);
-			}
-			if (array.Length > 12)
-			{
-                this.PidMode = (PIDMode)int.Parse(array[12]);
-			}
+			// Empty entries are kept, so every field stays at its own position.
+			string[] fields = options.Split(';');
+
+			// Parse everything first: a bad field must throw before any setting is touched.
+			CLCApplicationMode applicationMode = (CLCApplicationMode)ReadIntOption(fields, 0, (int)this.ApplicationMode);
+			CLCSensorLocation sensorLocation = (CLCSensorLocation)ReadIntOption(fields, 1, (int)this.SensorLocation);
+			TimeSpan generalDelayTime = ReadSecondsOption(fields, 2, this.GeneralDelayTime);
+			bool isWalkThroughEnabled = ReadBoolOption(fields, 3, this.IsWalkThroughEnabled);
+			TimeSpan walkThroughDetectionTime = ReadSecondsOption(fields, 4, this.WalkThroughDetectionTime);
+			TimeSpan walkTroughDelayTime = ReadSecondsOption(fields, 5, this.WalkTroughDelayTime);
+			bool isSafetyModeEnabled = ReadBoolOption(fields, 6, this.IsSafetyModeEnabled);
+			float safetyTargetInLux = ReadLuxOption(fields, 7, this.SafetyTargetInLux);
+			bool isSafetyOffModeEnabled = ReadBoolOption(fields, 8, this.IsSafetyOffModeEnabled);
+			TimeSpan safetyOffDelayTime = ReadSecondsOption(fields, 9, this.SafetyOffDelayTime);
+			bool isCLCAlwaysOnEnabled = ReadBoolOption(fields, 10, this.IsCLCAlwaysOnEnabled);
+			bool isCLCOffAfterDelayEnabled = ReadBoolOption(fields, 11, this.IsCLCOffAfterDelayEnabled);
+			PIDMode pidMode = (PIDMode)ReadIntOption(fields, 12, (int)this.PidMode);
+
+			this.ApplicationMode = applicationMode;
+			this.SensorLocation = sensorLocation;
+			this.GeneralDelayTime = generalDelayTime;
+			this.IsWalkThroughEnabled = isWalkThroughEnabled;
+			this.WalkThroughDetectionTime = walkThroughDetectionTime;
+			this.WalkTroughDelayTime = walkTroughDelayTime;
+			this.IsSafetyModeEnabled = isSafetyModeEnabled;
+			this.SafetyTargetInLux = safetyTargetInLux;
+			this.IsSafetyOffModeEnabled = isSafetyOffModeEnabled;
+			this.SafetyOffDelayTime = safetyOffDelayTime;
+			this.IsCLCAlwaysOnEnabled = isCLCAlwaysOnEnabled;
+			this.IsCLCOffAfterDelayEnabled = isCLCOffAfterDelayEnabled;
+			this.PidMode = pidMode;
         }
+
+		/// <summary>
+		/// True when the options line reaches the given position and the field there is not empty.
+		/// </summary>
+		private static bool HasOption(string[] fields, int position)
+		{
+			return fields.Length > position && fields[position].Length > 0;
+		}
+
+		private static int ReadIntOption(string[] fields, int position, int current)
+		{
+			return HasOption(fields, position) ? int.Parse(fields[position]) : current;
+		}
+
+		private static bool ReadBoolOption(string[] fields, int position, bool current)
+		{
+			return HasOption(fields, position) ? bool.Parse(fields[position]) : current;
+		}
+
+		/// <summary>
+		/// Reads a number of seconds, with or without a fraction. The value goes through decimal
+		/// and ticks because TimeSpan.FromSeconds can round to whole milliseconds.
+		/// </summary>
+		private static TimeSpan ReadSecondsOption(string[] fields, int position, TimeSpan current)
+		{
+			if (!HasOption(fields, position))
+			{
+				return current;
+			}
+			decimal seconds;
+			if (!decimal.TryParse(fields[position], NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
+			{
+				seconds = decimal.Parse(WithDecimalPoint(fields[position]), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return new TimeSpan((long)decimal.Round(seconds * TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Reads the lux target. NumberStyles.Float leaves out group separators, so "105,5" is
+		/// never taken for 1055.
+		/// </summary>
+		private static float ReadLuxOption(string[] fields, int position, float current)
+		{
+			if (!HasOption(fields, position))
+			{
+				return current;
+			}
+			float lux;
+			if (!float.TryParse(fields[position], NumberStyles.Float, CultureInfo.CurrentCulture, out lux))
+			{
+				lux = float.Parse(WithDecimalPoint(fields[position]), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return lux;
+		}
+
+		/// <summary>
+		/// Prepares a number written under another culture for parsing with the invariant culture.
+		/// </summary>
+		private static string WithDecimalPoint(string field)
+		{
+			return field.Replace(',', '.');
+		}
 
 		/// <summary>
 		/// Same filter as GetAllFunctionSets but without the light sensor, so only the assigned
